Marking entities as updated gets slower as the tracked set grows. Every mark scans the whole tracked collection to find the entity and then scans it again to remove it, so a parser marking thousands of rows does quadratic work. Marking should stay cheap per entity. The updated and unaltered results must stay the same for distinct entities. A caller-supplied collection may now be pruned when it is read rather than on each mark.

Today MarkUpdated runs Entities.Contains and then Entities.Remove. With the filter constructor, Entities is whatever the repository returns as an ICollection, probably a List. Both calls are then linear scans, and Remove also shifts the tail of the list. The parsers build trackers from predicates and probably call MarkUpdated once per parsed row. With 10,000 tracked rows that all get marked, this adds up to roughly 50 million comparisons. An entity that is not tracked at all, such as a brand new row, still costs a full scan of all 10,000 entries just to learn that it is absent.

I want the membership question answered by a HashSet of entities that are still unmarked. It is built once when Entities is assigned. Marking then becomes a single pendingEntities.Remove call, and its boolean result is exactly the old "was it tracked and not yet marked" test. The tracked collection itself is no longer touched on each mark. A flag records that pruning is due. The next read of Entities, which includes GetUnalteredEntities, removes every marked entry in one pass, using RemoveAll for a List and a copy-and-remove loop for any other ICollection. Placing the prune in the property getter keeps subclasses that read Entities directly correct. Keeping a HashSet alone and dropping Entities is not an option, because it would lose the original order that GetUnalteredEntities returns.

The set uses the default equality comparer, just as List.Contains does, so entities are still matched by the same Equals. The new requirement is that GetHashCode agrees with Equals and stays stable while an entity is tracked. I assume IEntity honours that, but it still has to be checked. There are two corners where behaviour differs. First, if the collection holds the same entity twice, the old code needed two marks to empty it, while now the first mark drops every copy at the next prune. Repository rows are probably distinct, so this is acceptable. Second, a caller who passes their own collection sees entries leave it on the next read instead of immediately. The constructor comment claims immediate removal, so it has to be rewritten. A null from the repository still fails at the first mark with a NullReferenceException, as before.

Take the 10,000-row example again. Marking everything now costs 10,000 hash removals plus one linear RemoveAll when the unaltered entities are read, after which Entities is empty and UpdatedEntities holds all rows in marking order. Marking an untracked entity is a single failed hash lookup that records nothing. Marking the same entity twice still records it once, because the second Remove returns false.

Tests should cover four things. A mix of marked and unmarked entities must give the same updated and unaltered sequences, in the same order, as before. A double mark must not duplicate the entry. Reading Entities between marks must prune correctly and leave later marks working. A non-List ICollection must also be pruned.

@@ -9,7 +9,25 @@
     /// <typeparam name="TEntity">Type of entity being tracked</typeparam>
     public class EntityUpdateTracker<TEntity> : IEntityUpdateTracker<TEntity> where TEntity : class, IEntity, new() {
 
-        protected ICollection<TEntity> Entities { get; private set; }
+        private ICollection<TEntity> trackedEntities;
+        private HashSet<TEntity> pendingEntities;
+        private bool hasPendingRemovals;
+
+        /// <summary>
+        /// Tracked entities not yet marked. Marked entries are pruned from the underlying
+        /// collection in one pass the next time it is read.
+        /// </summary>
+        protected ICollection<TEntity> Entities {
+            get {
+                PruneUpdatedEntities();
+                return trackedEntities;
+            }
+            private set {
+                trackedEntities = value;
+                pendingEntities = value == null ? null : new HashSet<TEntity>( value );
+                hasPendingRemovals = false;
+            }
+        }
         protected ICollection<TEntity> UpdatedEntities { get; private set; }
 
         /// <summary>
@@ -27,8 +45,8 @@
         /// containing the input entities.
         /// </summary>
         public EntityUpdateTracker( ICollection<TEntity> entities ) {
-            // A null collection becomes an empty list. The given collection is used as is and
-            // entries are removed from it as they are marked.
+            // A null collection becomes an empty list. The given collection is used as is;
+            // marked entries are removed from it the next time Entities is read.
             Entities = entities ?? new List<TEntity>();
             UpdatedEntities = new List<TEntity>();
         }
@@ -39,11 +57,29 @@
 
         protected virtual void MarkUpdated( TEntity entity ) {
             // Only tracked entities are recorded; marking the same entity twice adds it once,
-            // since the first call removes it from Entities.
-            if( Entities.Contains( entity ) ) {
+            // since the first call drops it from the pending set. The hash lookup keeps each
+            // call constant time; the tracked collection itself is pruned lazily.
+            if( pendingEntities.Remove( entity ) ) {
                 UpdatedEntities.Add( entity );
-                Entities.Remove( entity );
+                hasPendingRemovals = true;
             }
+        }
+
+        private void PruneUpdatedEntities() {
+            if( !hasPendingRemovals ) {
+                return;
+            }
+            var list = trackedEntities as List<TEntity>;
+            if( list != null ) {
+                list.RemoveAll( e => !pendingEntities.Contains( e ) );
+            } else {
+                foreach( var e in new List<TEntity>( trackedEntities ) ) {
+                    if( !pendingEntities.Contains( e ) ) {
+                        trackedEntities.Remove( e );
+                    }
+                }
+            }
+            hasPendingRemovals = false;
         }
 
         IEnumerable<TEntity> IEntityUpdateTracker<TEntity>.GetUpdatedEntities() {
